Working out the invoice currency takes up much of Validate: a nullable id is filled in one of two ways and then unwrapped much further down. Make this step easier to follow, so the fallback rule can be checked by itself. Results, lookups and error text must stay the same.

Validate looks up the currency by the document's ISO code, or takes null when the code is blank. If the result is null, it asks for the company's currency and overwrites the same variable. The variable therefore stays nullable even after the fallback has run, and the ValidatedOcrData initializer has to read currencyId.Value. That is safe only because the earlier branch either assigns a value or throws, and a reader has to go back up to confirm it.

I want the whole decision in one private method that takes the company id and the code and returns a plain int. It returns early when the code gives an id; otherwise it returns the company's currency or throws. Keeping the block inline and only copying the result into a non-nullable local would remove the .Value but leave the nested branches in the middle of the other checks. The comment above the block describes blank codes, unknown codes and the one throwing case. It remains true of the call, so it can stay there.

Suppose "EUR" maps to 3. Today currencyId becomes 3, the fallback is skipped and .Value gives 3; the new method returns 3 straight away. For a code of a single space, with 5 as the company's currency, both versions skip the ISO lookup and end with 5. For "XXX", unknown and with no company entry, both throw InvalidDataException with "The currency 'XXX' is unknown". The lookups keep their order, and the company lookup still runs only when the code yields nothing.

The signature relies on both lookups using int ids, which the present assignment and unwrapping suggest; the build will probably confirm that. A test should pin down four cases: a known code, a blank code, an unknown code with a company currency, and an unknown code without one. It should also check that a blank code never reaches GetIdByIsoCode. No public member changes, so callers are unaffected.

@@ -238,16 +238,7 @@
         // A blank code skips the lookup. A blank or an unknown code both fall back to the
         // company's currency, so this throws only when the company has no entry in the currency
         // lookup.
-        var currencyId = string.IsNullOrWhiteSpace(document.CurrencyCode) ? null : await _repositories.CurrencyRepository.GetIdByIsoCode(document.CurrencyCode);
-        if (currencyId == null)
-        {
-            var companyCurrencies = await _repositories.CompanyRepository.GetCompanyCurrencyLookupAsync(new[] { companyId });
-            if (!companyCurrencies.TryGetValue(companyId, out var companyCurrencyId))
-            {
-                throw new InvalidDataException($"The currency '{document.CurrencyCode}' is unknown");
-            }
-            currencyId = companyCurrencyId;
-        }
+        var currencyId = await GetCurrencyId(companyId, document.CurrencyCode);
 
         // TotalAmount and the line amounts arrive as float and are cast to decimal, a conversion
         // that keeps at most seven significant digits. Blank bank fields become null through
@@ -258,7 +249,7 @@
             CreditorId = creditors.Single().Id,
             InvoiceNumber = document.InvoiceNumber,
             InvoiceDate = new ValidatedInvoiceDate(invoiceDate, null),
-            CurrencyId = currencyId.Value,
+            CurrencyId = currencyId,
             TotalCurrencyAmount = (decimal)document.TotalAmount,
             IsCreditNote = document.IsCreditNote,
             PaymentCreditorNumber = NullIfEmpty(document.PaymentCreditorNumber),
@@ -270,6 +261,19 @@
                 .Select(x => new ValidatedOcrDetailsData { LineAmount = (decimal)x.LineAmount, LineDescription = x.LineDescription })
                 .ToList()
         };
+    }
+
+    private async Task<int> GetCurrencyId(int companyId, string isoCode)
+    {
+        if (!string.IsNullOrWhiteSpace(isoCode) && await _repositories.CurrencyRepository.GetIdByIsoCode(isoCode) is { } currencyId)
+        {
+            return currencyId;
+        }
+
+        var companyCurrencies = await _repositories.CompanyRepository.GetCompanyCurrencyLookupAsync(new[] { companyId });
+        return companyCurrencies.TryGetValue(companyId, out var companyCurrencyId)
+            ? companyCurrencyId
+            : throw new InvalidDataException($"The currency '{isoCode}' is unknown");
     }
 
     private async Task<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice> CreateInvoice(ValidatedOcrData data, string fileName, byte[] fileData)
